The single-instance check at startup is unreliable. It counts every process on the machine with the same executable name. On a shared or terminal server, one user running the program blocks every other user. Two copies started at almost the same moment can each see the other, and then both report "already running" and exit, so nothing starts. The check should allow one copy per Windows session. Simultaneous launches should leave exactly one copy running. Repeated checks from the copy that is already running should still report that it is the only one.

Today IsOnlyInstance takes the current process's main module name and strips the extension. It passes that to Process.GetProcessesByName and returns true only when the array has exactly one entry. The count is a snapshot of the whole machine. Nothing in it is scoped to a user or a session, and nothing in it claims anything, so the answer is only as good as the moment it was taken.

That causes two concrete failures. First, a second user on the same machine who has a copy of Mail.exe open in their own session makes the array length 2 for everybody. Every later launch in every session then goes to ShowAlreadyRunning and exits. Second, suppose two copies start close together in one session, for example from a double-click. Each one enumerates processes after both exist, each sees 2, and each returns false, so both exit and the user ends up with no window at all. A process list cannot fix the second case, because there is no single winner. Whoever counts later sees the same number as whoever counted first.

The natural fix is a named Mutex created through the constructor that reports createdNew. The kernel creates a named object atomically, so of two racing launches exactly one gets createdNew true. Putting the name under the "Local\" prefix scopes it to the current session, which gives the per-session behaviour. I considered keeping the process count and filtering by SessionId. That handles the cross-user case but leaves the race intact, and reading other processes' details can fail with access errors. The mutex solves both problems with one mechanism.

Some details matter. The mutex is created with initiallyOwned false. Ownership would tie it to the thread that called IsOnlyInstance and invite abandoned-mutex handling, and only the existence of the name matters here. The Mutex must also be stored in a static field, instanceMutex. If it lived in a local it could be collected and its handle closed, which would free the name while the program is still running. I never release it explicitly. The OS closes the handle when the process ends, even after a crash, so a stale name cannot block the next launch. When createdNew is false, the handle I just opened is disposed, so the losing copy does not keep the object alive after it exits.

Repeated calls need care. Under the old code, calling IsOnlyInstance twice in one lone process gave true both times, because the count stayed at 1. The startup tests call it through a thin static wrapper, probably more than once per test run. Opening the same name a second time from the same process would report createdNew false, so the method first checks whether instanceMutex is already set and returns true if so. A lock around the whole body keeps two threads in one process from both trying to create it.

Naming follows what the old code compared. GetProcessesByName matched on the module name without extension, and that match was case-insensitive. Mutex names are case-sensitive, so I lower-case the module name invariantly. Otherwise "Mail" and "mail" launches would get different names. For Mail.exe the name becomes Local\mail.SingleInstance. The module name contains no backslash, so the result is a valid name with exactly one namespace separator. I dispose the Process returned by GetCurrentProcess while I am there, since it holds a handle.

One failure mode needs a decision. If the name already exists with a security descriptor this process may not open, the constructor throws UnauthorizedAccessException. Inside one session that means some other process has already claimed the name. The closest match to today's meaning is to treat it as "not the only instance" and return false, rather than letting the exception reach the startup handlers.

Here are the examples. User A runs Mail.exe in session 1 and user B launches it in session 2. Today B's call sees Length 2 and returns false. With the new lines, B creates Local\mail.SingleInstance in session 2's namespace, gets createdNew true, and returns true. Now take two launches in one session a few milliseconds apart. Today both can return false. With the new lines, exactly one gets true and the other gets false, and only the one that gets false shows the already-running box. A lone copy calling the method twice gets true both times, as now.

The header comment promises detection of "another copy", so I will narrow it to the same session. Nothing else in the file depends on the check. ShowAlreadyRunning and both exception handlers are untouched, and the signatures stay the same, so the subclass and test wrappers keep compiling. A test should pin down three things: two calls in one process both return true; a second process, or a Mutex opened under the same Local name before the first call, makes the method return false; and the result does not depend on the case of the module name.

@@ -1,8 +1,8 @@
 /*
  * Startup helpers for a Windows Forms program record a name and version in A.ServiceInfo, attach
- * process-wide exception reporting, and detect whether another copy is running. Both exception
- * handlers show the error in a FlexibleMessageBox and write it to the shared Log. They only catch
- * failures raised after InitializeErrorHandling has attached them.
+ * process-wide exception reporting, and detect whether another copy is running in the same
+ * Windows session. Both exception handlers show the error in a FlexibleMessageBox and write it to
+ * the shared Log. They only catch failures raised after InitializeErrorHandling has attached them.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,11 @@
         #region Variables
 
         protected static readonly ILog Log = LogManager.GetLogger(Strings.d());
+
+        // Kept for the life of the process once IsOnlyInstance has claimed the name, so later
+        // copies in the same session find it taken. The OS closes it when the process ends.
+        private static Mutex instanceMutex;
+        private static readonly object instanceLock = new object();
 
         #endregion Variables
 
@@ -39,13 +44,48 @@
             }
         }
 
+        /// <summary>
+        /// Claims a per-session name for this program. Returns true when no other copy in this
+        /// session holds it, and keeps returning true on later calls from the same process.
+        /// </summary>
         protected static bool IsOnlyInstance()
         {
-            // Counts processes named like this module's file without its extension, including this
-            // one. For Mail.exe, two running copies give 2, so the result is false.
-            return System.Diagnostics.Process.GetProcessesByName
-                (System.IO.Path.GetFileNameWithoutExtension
-                     (System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName)).Length == 1;
+            lock (instanceLock)
+            {
+                if (instanceMutex != null)
+                {
+                    return true;
+                }
+                bool createdNew;
+                Mutex mutex;
+                try
+                {
+                    mutex = new Mutex(false, InstanceMutexName(), out createdNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The name exists but another copy holds it in a way we may not open.
+                    return false;
+                }
+                if (!createdNew)
+                {
+                    mutex.Dispose();
+                    return false;
+                }
+                instanceMutex = mutex;
+                return true;
+            }
+        }
+
+        private static string InstanceMutexName()
+        {
+            // "Local\" limits the name to the current session. The module name is lower-cased so
+            // that, as with process names, case does not matter: Mail.exe gives Local\mail.SingleInstance.
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                string module = System.IO.Path.GetFileNameWithoutExtension(current.MainModule.ModuleName);
+                return string.Format("Local\\{0}.SingleInstance", module.ToLowerInvariant());
+            }
         }
 
         protected static void ShowAlreadyRunning(string name)
